A register that takes its text from the resources is translated once, when it is created, in whatever culture is current at that moment. There is no way to get its text in another language, for example for an export or after a language switch. Make a register's text available for a chosen culture. Registers given their own text should keep that text in every language, and existing results must not change.

The constructor that works from a register id alone builds a key by padding the id to six digits behind an "r", asks Resources.ResourceManager for that key with CultureInfo.CurrentCulture, and stores the answer in Translation. The culture is read at that one moment and then forgotten. Anyone who holds a register and wants its text in a second language has to rebuild the register under a different current culture, or repeat the key format and the resource lookup elsewhere. Registers are created in a long list of ids such as 84 and 1004, so rebuilding them just to change the language is clumsy.

The key is exactly the string that ends up in Name, because both are built by the same expression. That means the register already carries everything a later lookup needs except the culture. I add a GetTranslation method that takes the culture and looks Name up, and the constructor calls it with CultureInfo.CurrentCulture to fill Translation. Another constructor parameter would be the alternative, but it would still fix one language per object. It would also sit badly beside calls that pass null as the third argument, where a nullable culture in that position could make an overload ambiguous. Making Translation itself follow the current culture would change what existing readers get, so it stays a stored value.

Not every register should go to the resources. When a caller supplies the text, that text has to win, even if the resources happen to hold an entry under the same key. A null Translation cannot tell the two cases apart, since a missing resource also gives null. So I keep a private flag, translationFromResources, which only the resource-based constructor sets. Its default of false makes GetTranslation hand back the stored text. It still has to be checked that the constructors accepting a text do not chain into this one. Order matters inside the constructor: Name and the flag must both be assigned before the method runs, otherwise the lookup would have no key or would be skipped.

Take id 84 with Danish as the current culture. Today the lookup is for "r000084" in Danish, and only that result is kept. With the new lines Translation holds the same result, and GetTranslation with an English culture looks up "r000084" in English. Id 100006 gives the key "r100006" both before and after. A register created with the text "Heat energy" returns "Heat energy" for either culture.

Two edge cases follow the resource manager. A key with no entry gives null, as Translation does now, and I leave that alone so that callers can choose their own fallback. A null culture makes GetString use the current UI culture, which may differ from CurrentCulture, so the parameter comment says so. Tests should pin that GetTranslation with the creation culture equals Translation, that a second culture is honoured after construction, that supplied text survives any culture, and that an unknown id still yields null.

@@ -51,10 +51,10 @@
         {
             this.RegisterId = registerId;
 
-            var transl = Resources.ResourceManager.GetString("r" + registerId.ToString().PadLeft(6, '0'), CultureInfo.CurrentCulture);
-
-            this.Translation = transl;
+            // Name is the resource key, so it must be set before the translation is looked up
             this.Name = "r" + registerId.ToString().PadLeft(6, '0');
+            this.translationFromResources = true;
+            this.Translation = GetTranslation(CultureInfo.CurrentCulture);
 
             this.RegisterType = registerTypes;
 
@@ -120,11 +120,33 @@
 
         public UInt32 RegisterId { get; }
         public string Name { get; }
+        /// <summary>
+        /// Translation given by the caller, or looked up in the culture that was current at creation
+        /// </summary>
         public string Translation { get; }
         public EnumRegisterType RegisterType { get; }
         public List<ushort> AdditionalRegisterIds { get; }
         public int AdditionalRegisterRule { get; }
         public byte DestinationAddress { get; }
+
+        // True when the translation comes from the resources and not from the caller
+        private readonly bool translationFromResources;
+
+        /// <summary>
+        /// Gets the register translation for a given culture.
+        /// A translation given by the caller is returned unchanged for every culture
+        /// </summary>
+        /// <param name="culture">Culture to translate to. Null means the current UI culture</param>
+        /// <returns>The translation, or null if the resources have none for this register</returns>
+        public string GetTranslation(CultureInfo culture)
+        {
+            if (!this.translationFromResources)
+            {
+                return this.Translation;
+            }
+
+            return Resources.ResourceManager.GetString(this.Name, culture);
+        }
 
 
         public enum EnumRegisterType
